When a fuse ends and the mould cracks apart, the crack lines often land in the wrong places. The first wave of cracks starts inside the cavity, so the lines are drawn across the freshly cast piece instead of across the mould around it. The later, longer cracks near the mould's edges get squashed into flat streaks along the border. Cracks should start outside the cavity rim and run outward in their own direction, staying inside the mould box. Each wave should still bring more, longer and farther cracks.

The crack pattern for the mould is generated once, up front, when the effect is set up. For each of three stages it makes 3 + st cracks. Each crack picks an angle around the cavity centre (125, 108) and a start distance r0 = 30 + 22·(st − 1) + up to 14. It also picks a length len = 20 + 16·st + up to 20. It then walks out along (cos, 0.8·sin). The start point is clamped to 4…246 horizontally and 4…167 vertically. The end point is the start plus the direction times len, plus an independent ±12 jitter on each axis, and is clamped the same way.

Two things go wrong. First, the cavity is a 108-square at (71, 54) inside the 250×171 box, so it reaches 54 units from the centre on every side. Stage 1 starts at r0 between 30 and 44, which is always inside that square. Part of stage 2 (r0 52…66, and only 0.8 of that vertically) is inside it too. The crack canvas is added to the mould box after the cooled art, so it probably draws on top of the cast item. The cracks that should break the clay therefore scratch across the equipment being revealed.

Second, the clamping is done per axis. A crack that runs past an edge is not shortened along its own line. Only the coordinate that overflowed is pinned, so the crack bends and slides along the border. Take a stage-3 crack pointing straight down (dy = 0.8) with r0 = 74. Its start is 108 + 59.2 = 167.2, clamped to 167. Its end is clamped to 167 as well. The only thing left is the horizontal jitter, so it becomes a horizontal sliver lying on the bottom edge. Upward stage-3 cracks overshoot y = 4 by tens of units. The same pinning tilts any crack that has some sideways component.

The cause is that the crack code does not know where the cavity or the box actually are. It uses its own magic numbers (125, 108, 246, 167), which agree with the cavity placement only by coincidence. It also treats the edge as a per-axis clamp rather than a limit on distance along the ray.

My plan is to measure everything along the ray from the cavity centre. For a direction (dx, dy) the square rim is crossed at rim = (half + gap) / max(|dx|, |dy|), with half = 54 and a small gap of 3. The box edge, kept 4 in from the border as before, is reached at room: the smaller of the per-axis distances to the right or left edge over |dx| and to the bottom or top edge over |dy|. A crack then runs from s0 to s1 along that ray. s0 = rim + off, where off grows with the stage (0…10 for stage 1, 8…18 for stage 2, 16…26 for stage 3), and s1 = s0 + len with the same len formula as today. If s1 would pass room, I pin s1 to room and pull the start back to room − len, but never inside rim. That keeps the direction exact and keeps the start outside the cast piece.

I need room > rim for every direction, or s0 could end up beyond s1. Vertically, the bottom room is 59 / |dy| against a rim of 57 / max(|dx|, |dy|). When |dy| dominates, that is 59 against 57. When |dx| dominates, the rim is 57 / |dx|, which is below 59 / |dx| and so below 59 / |dy|. The top gives 104, and left and right give 121 against the same 57, so room always exceeds rim. s0 = max(rim, min(rim + off, s1 − len)) therefore always lands in [rim, s1].

The jitter stays, but I change how it is applied. Instead of ±12 on each axis, which is what made cracks kink, the far end moves sideways, perpendicular to the ray. The amount is capped at 12 and at 0.3 of the crack's own length, so a short crack is not turned into a hook. The end is still clamped to the 4-unit margin. After this change the clamp can only trim that small sideways wander, because the point on the ray is already inside by construction. The start is no longer clamped at all; it comes straight from the ray.

Here are the two examples under the new code. A stage-1 crack at angle 0 (dx = 1, dy = 0) with off = 5 has rim = 57, so it starts at x = 125 + 62 = 187, past the cavity's right side at 179. The old code with r0 = 30 started at x = 155, in the middle of the item. The straight-down stage-3 crack has rim = 57 / 0.8 = 71.25 and room = 59 / 0.8 = 73.75. It becomes a short vertical crack from y = 165 to y = 167, running down into the thin strip of clay below the cavity, instead of a horizontal streak on the border.

That second example is a real edge case rather than a defect. Only 9 units of mould lie below the cavity, so downward cracks are necessarily short. That is truthful to the shape. The cracks to the sides and above have far more room, though the longest later ones are still shortened.

I also want the cavity numbers to live in one place. Then the cavity art, the fill, the cooled art and the cracks cannot drift apart the next time the mould texture changes. I am adding class-level constants for the box size (250, 171), the cavity corner (71, 54) and the cavity side (108). They are named with a Fuse prefix so they are unlikely to collide with members in the other parts of this partial class. The placements of moldBox, its transform origin, cavEdge, cavDark, fillBox and coolArt then use them. MC and SPRUE are derived from them as well. Every one of those values comes out identical to today's literals: 125 and 108 for the centre, 162 for the fill's bottom, and 70, 53, 110 for the rim. So the layout does not move.

I am moving the generation into its own static method that takes the CastFx, calls its Rand01 and RandSigned as the setup code already does, and returns the list. The setup line becomes a single assignment, and it runs after fx.rnd is created just as the old loop did. Setup then stays readable, and the crack maths can be reasoned about on its own. I considered patching the existing loop in place by raising r0. That would fix the first problem but not the per-axis clamping, and it would leave the geometry duplicated as bare numbers.

The fields of each FxCrack keep their meaning. st is the stage, t is the stage-relative start order (i + rand) / n, w1 and w2 are the widths, and x1, y1, x2, y2 are in mould-box coordinates. Whatever draws them needs no change. The number of cracks per stage and the t spread are unchanged, so the comment about every crack being fully grown when its stage ends stays true. I am rewording the first comment line, which says cracks spread out from the hole's centre, to say they head outward but begin outside the rim.

Random draws happen in a different order now. That does not matter, because the generator is freshly seeded per run and nothing stores or replays the pattern. The send timing, the results hand-off and the callers' FuseFx(id, n, send) calls are untouched.

A test worth writing would build the crack list many times and check four things for every crack. The start point lies outside the square 71…179 by 54…162. Both end points lie within 4…246 by 4…167. The vector from start to end points the same way as the vector from the cavity centre to the start, up to the bounded sideways jitter. Each stage still produces 4, 5 and 6 cracks.

@@ -56,10 +56,11 @@
             // The pivot's place inside the 120×100 crucible element, which turns about it.
             fx.CPX = 60f;
             fx.CPY = 50f;
-            // The mould box is 250×171 with its 108×108 cavity at (71, 54).
+            // The mould box is FuseMoldW×FuseMoldH (250×171) with its FuseCavS (108) square cavity
+            // at (FuseCavX, FuseCavY), i.e. (71, 54); MC is the cavity's centre.
             fx.MOLD = new Vector2(75f, 344f);
-            fx.MC = fx.MOLD + new Vector2(125f, 108f);
-            fx.SPRUE = fx.MOLD + new Vector2(125f, 30f);
+            fx.MC = fx.MOLD + new Vector2(FuseCavX + FuseCavS * 0.5f, FuseCavY + FuseCavS * 0.5f);
+            fx.SPRUE = fx.MOLD + new Vector2(FuseMoldW * 0.5f, 30f);
 
             Texture2D soft = FxSoft();
             Texture2D bg = Resources.Load<Texture2D>("fuse/forge_bg");
@@ -113,22 +114,22 @@
             FxPlace(fx.moldSh, fx.MOLD.x - 10f, fx.MOLD.y + 150f, 270f, 40f);
             fx.moldSh.style.unityBackgroundImageTintColor = new Color(0f, 0f, 0f, 0.7f);
             fx.moldBox = FxEl(fx.cam, fx.moldT);
-            FxPlace(fx.moldBox, fx.MOLD.x, fx.MOLD.y, 250f, 171f);
-            fx.moldBox.style.transformOrigin = new TransformOrigin(125f, 108f);
+            FxPlace(fx.moldBox, fx.MOLD.x, fx.MOLD.y, FuseMoldW, FuseMoldH);
+            fx.moldBox.style.transformOrigin = new TransformOrigin(FuseCavX + FuseCavS * 0.5f, FuseCavY + FuseCavS * 0.5f);
             if (fx.moldT == null) fx.moldBox.style.backgroundColor = new Color(0.45f, 0.36f, 0.25f, 1f);
             // The cavity: a pale rim under a dark hollow, both in the shape's silhouette (BuildReveal).
             fx.cavEdge = FxEl(fx.moldBox, null);
-            FxPlace(fx.cavEdge, 70f, 53f, 110f, 110f);
+            FxPlace(fx.cavEdge, FuseCavX - 1f, FuseCavY - 1f, FuseCavS + 2f, FuseCavS + 2f);
             fx.cavEdge.style.unityBackgroundImageTintColor = new Color(0.62f, 0.52f, 0.4f, 0.9f);
             fx.cavEdge.style.opacity = 0f;
             fx.cavDark = FxEl(fx.moldBox, null);
-            FxPlace(fx.cavDark, 71f, 54f, 108f, 108f);
+            FxPlace(fx.cavDark, FuseCavX, FuseCavY, FuseCavS, FuseCavS);
             fx.cavDark.style.unityBackgroundImageTintColor = new Color(0.06f, 0.05f, 0.05f, 1f);
             fx.cavDark.style.opacity = 0f;
             // The fill grows up from the cavity's bottom; its children stay fixed to the mould.
             fx.fillBox = FxEl(fx.moldBox, null);
             fx.fillBox.style.overflow = Overflow.Hidden;
-            FxPlace(fx.fillBox, 71f, 162f, 108f, 0f);
+            FxPlace(fx.fillBox, FuseCavX, FuseCavY + FuseCavS, FuseCavS, 0f);
             fx.fillSil = FxEl(fx.fillBox, null);
             fx.fillDet = FxEl(fx.fillBox, null);
             fx.fillDet.style.opacity = 0f;
@@ -138,7 +139,7 @@
             FxPlace(fx.fillGlow, 41f, 24f, 168f, 168f);
             fx.fillGlow.style.opacity = 0f;
             fx.coolArt = FxEl(fx.moldBox, null);
-            FxPlace(fx.coolArt, 71f, 54f, 108f, 108f);
+            FxPlace(fx.coolArt, FuseCavX, FuseCavY, FuseCavS, FuseCavS);
             fx.coolArt.style.opacity = 0f;
             fx.finGlow = FxEl(fx.moldBox, soft);
             FxPlace(fx.finGlow, 31f, 14f, 188f, 188f);
@@ -190,33 +191,9 @@
             fx.CAM = new List<float[]>();
             fx.fired = new HashSet<string>();
             fx.shards = null;
-            // 틀의 금 — 구멍 가운데(125, 108)에서 바깥으로 뻗고, 단계가 갈수록 많고 길고 멀다.
+            // 틀의 금 — 구멍 가운데에서 바깥쪽을 향하되 구멍 테두리 밖에서 시작하고, 단계가 갈수록 많고 길고 멀다.
             // t는 그 단계 안에서 자라기 시작하는 차례(0~1)라 단계가 끝날 때 모두 다 자란다.
-            fx.cracks = new List<FxCrack>();
-            for (int st = 1; st <= 3; st++)
-            {
-                int n = 3 + st;
-                for (int i = 0; i < n; i++)
-                {
-                    float ang = (i + fx.Rand01() * 0.8f) / n * 6.283f + st * 0.7f;
-                    float r0 = 30f + 22f * (st - 1) + fx.Rand01() * 14f;
-                    float len = 20f + 16f * st + fx.Rand01() * 20f;
-                    // The mould is wider than tall, so the spread is flattened a little.
-                    float dx = Mathf.Cos(ang), dy = Mathf.Sin(ang) * 0.8f;
-                    float x1 = Mathf.Clamp(125f + dx * r0, 4f, 246f), y1 = Mathf.Clamp(108f + dy * r0, 4f, 167f);
-                    fx.cracks.Add(new FxCrack
-                    {
-                        st = st,
-                        t = (i + fx.Rand01()) / n,
-                        x1 = x1,
-                        y1 = y1,
-                        x2 = Mathf.Clamp(x1 + dx * len + fx.RandSigned() * 12f, 4f, 246f),
-                        y2 = Mathf.Clamp(y1 + dy * len + fx.RandSigned() * 12f, 4f, 167f),
-                        w1 = 1.2f + fx.Rand01() * 0.6f,
-                        w2 = 0.2f + fx.Rand01() * 0.2f,
-                    });
-                }
-            }
+            fx.cracks = FuseCracks(fx);
             fx.t = 0f;
             fx.wait = 0f;
             fx.stopUntil = 0f;
@@ -240,5 +217,66 @@
             fx.confCv.Draw = fx.DrawConfetti;
             fx.job = fx.over.schedule.Execute(fx.Tick).Every(16);
         }
+
+        // The mould box and its square cavity, in the box's own coordinates. The cavity art, the
+        // fill, the cooled art and the cracks all take their places from these.
+        const float FuseMoldW = 250f;
+        const float FuseMoldH = 171f;
+        const float FuseCavX = 71f;
+        const float FuseCavY = 54f;
+        const float FuseCavS = 108f;
+
+        /// <summary>
+        /// The mould's cracks for stages 1–3, in mould coordinates. Each runs along a ray from the
+        /// cavity centre: it starts outside the cavity rim, so it never crosses the cast piece, and
+        /// it is shortened along its own direction to stay inside the box rather than clamped per
+        /// axis, which would bend it along the border.
+        /// </summary>
+        static List<FxCrack> FuseCracks(CastFx fx)
+        {
+            // Cracks keep this far inside the box edge and start at least this far outside the rim.
+            const float edge = 4f, rimGap = 3f;
+            float half = FuseCavS * 0.5f;
+            float cx = FuseCavX + half, cy = FuseCavY + half;
+            var cracks = new List<FxCrack>();
+            for (int st = 1; st <= 3; st++)
+            {
+                int n = 3 + st;
+                for (int i = 0; i < n; i++)
+                {
+                    float ang = (i + fx.Rand01() * 0.8f) / n * 6.283f + st * 0.7f;
+                    // The mould is wider than tall, so the spread is flattened a little.
+                    float dx = Mathf.Cos(ang), dy = Mathf.Sin(ang) * 0.8f;
+                    // Distances along the ray: where it leaves the (square) cavity, and where it
+                    // would reach the box's inner margin. room is always greater than rim.
+                    float rim = (half + rimGap) / Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                    float room = Mathf.Min(
+                        dx > 0f ? (FuseMoldW - edge - cx) / dx : dx < 0f ? (cx - edge) / -dx : float.MaxValue,
+                        dy > 0f ? (FuseMoldH - edge - cy) / dy : dy < 0f ? (cy - edge) / -dy : float.MaxValue);
+                    // Later stages start farther out and run longer; a crack that would pass the
+                    // margin ends there and starts earlier, but never inside the rim.
+                    float off = 8f * (st - 1) + fx.Rand01() * 10f;
+                    float len = 20f + 16f * st + fx.Rand01() * 20f;
+                    float s1 = Mathf.Min(rim + off + len, room);
+                    float s0 = Mathf.Max(rim, Mathf.Min(rim + off, s1 - len));
+                    // The far end wanders a little sideways; the clamp only ever trims that wander.
+                    float wander = fx.RandSigned() * Mathf.Min(12f, (s1 - s0) * 0.3f);
+                    float norm = Mathf.Sqrt(dx * dx + dy * dy);
+                    float px = -dy / norm, py = dx / norm;
+                    cracks.Add(new FxCrack
+                    {
+                        st = st,
+                        t = (i + fx.Rand01()) / n,
+                        x1 = cx + dx * s0,
+                        y1 = cy + dy * s0,
+                        x2 = Mathf.Clamp(cx + dx * s1 + px * wander, edge, FuseMoldW - edge),
+                        y2 = Mathf.Clamp(cy + dy * s1 + py * wander, edge, FuseMoldH - edge),
+                        w1 = 1.2f + fx.Rand01() * 0.6f,
+                        w2 = 0.2f + fx.Rand01() * 0.2f,
+                    });
+                }
+            }
+            return cracks;
+        }
     }
 }
